The arming conditions (safety switch, separation, pre-arm under a locked fuze, apex or waived apex) are written out twice: once for the armed state and again where the low-altitude arming latches. Keep a single definition so the two checks cannot drift apart, with no change in behaviour.

Today IsArmed combines armSwitch, !detonated, Separated, a ternary that returns false when fuzeLocked && !preArmed, and then (apexReached || armAltitude <= 0f) && lowArmed. In FixedUpdate the lowArmed latch spells out the same prerequisites a second time. It uses armSwitch && Separated in one if, and (!fuzeLocked || preArmed) && (apexReached || armAltitude <= 0f) in a nested if whose brace opens on the inner line. The comment above the latch even says it "uses the same conditions as IsArmed apart from lowArmed itself". That claim only holds as long as someone edits both places together. The ternary form in IsArmed and the boolean form in the latch are also easy to misread as different rules.

I will pull the shared part into one private property, ArmingPrerequisites, that holds every condition except detonated and lowArmed. IsArmed then reduces to !detonated && ArmingPrerequisites && lowArmed. The latch becomes one flat if: !lowArmed && height <= armBelow && climb < -0.5 && ArmingPrerequisites. I could instead call IsArmed from the latch with lowArmed temporarily considered, but that would need a parameter or a flag toggle, which is clumsier. Keeping detonated out of the shared property matches the latch, which never checked it. FixedUpdate already returns early when detonated, so nothing changes there. The ternary becomes the equivalent (!fuzeLocked || preArmed), which is the form the latch already used.

All the operands are side-effect-free reads, so the reordering inside IsArmed (detonated now first) changes no result. Here are two examples. With fuzeLocked = true and preArmed = false, the old IsArmed takes the ternary's false branch, and the new one sees (!fuzeLocked || preArmed) as false. Both return false, and lowArmed still never latches. With armAltitude = 0, apexReached = false, lowArmed = true, and the switch on and separated, both versions return true because the apex is waived. The status text in Update is untouched, so "ARMED · airburst 1,500 m (locked)" still appears for a locked, pre-armed, latched warhead.

A test should pin that lowArmed stays false without a pre-arm under a locked fuze. It should also confirm that an armAltitude of 0 still lets the warhead arm without ever reaching the apex.

@@ -97,15 +97,20 @@
 			get { return this.vessel != null && this.vessel.parts.Count <= 1; }
 		}
 
+		/// <summary>every arming condition except the latched lowArmed</summary>
+		private bool ArmingPrerequisites
+		{
+			// With a locked fuze, a missing pre-arm blocks arming outright. Otherwise the apex
+			// must have been reached, unless armAltitude is 0, which waives that step.
+			get { return armSwitch && Separated
+				&& (!fuzeLocked || preArmed) // not until we've been told to wake up
+				&& (apexReached || armAltitude <= 0f); }
+		}
+
 		private bool IsArmed
 		{
-			// With a locked fuze, a missing pre-arm blocks arming outright. Otherwise the apex
-			// must have been reached, unless armAltitude is 0, which waives that step, and
-			// lowArmed must be latched.
-			get { return armSwitch && !detonated && Separated
-				&& (fuzeLocked && !preArmed ? false // not until we've been told to wake up
-					: (apexReached || armAltitude <= 0f)
-					  && lowArmed); }
+			// lowArmed must also be latched, and a detonated warhead is never armed.
+			get { return !detonated && ArmingPrerequisites && lowArmed; }
 		}
 
 		/// <summary>the part is about to burn up on reentry</summary>
@@ -137,10 +142,8 @@
 			// descent from hovering or climbing.
 			double climb = Vector3d.Dot(velocity, up); // negative when it is coming down
 
-			// Uses the same conditions as IsArmed apart from lowArmed itself. Once set, nothing in
-			// this class clears it.
-			if(!lowArmed && height <= armBelow && climb < -0.5 && armSwitch && Separated)
-				if((!fuzeLocked || preArmed) && (apexReached || armAltitude <= 0f)) {
+			// Uses the same prerequisites as IsArmed. Once set, nothing in this class clears it.
+			if(!lowArmed && height <= armBelow && climb < -0.5 && ArmingPrerequisites) {
 				lowArmed = true;
 				Debug.Log(String.Format(CultureInfo.InvariantCulture,
 					"[MM3Nuke] {0}: armed at {1:N0} m above the ground",
